The research feature row is purely positional, yet if its column count ever drifts, the method still returns the short or long row and everything after it shifts unnoticed. Such a row should be refused with an error giving the actual and expected column counts. Correct rows stay unchanged.

The summary on V238ResearchFeatureValues says an entry means something only through its index, and that adding or removing an Add shifts every later entry. Nothing enforces that. The method fills a list and ends in a bare return v, so a lost or doubled Add gives a row that looks healthy. Callers append the result to a longer row with AddRange, and one appends two of these results back to back, so a single slip also moves whatever comes after the features. The files that receive these rows probably carry a header written elsewhere, which would then label the wrong values.

I want the method to check its own width just before returning. The layout currently has 376 entries, and since each Add runs for both a null and a non-null snapshot, one number covers both cases. I keep it as a local constant beside the list, because this method alone owns the layout and a local name cannot clash with another part of the partial class. Padding or trimming the list would only hide the fault, since the missing position is unknown. Comparing against the header would be stronger, but that ties this method to code I would still have to check. InvalidOperationException fits, as the argument is not at fault; I qualify it with System so no import is needed.

With a null snapshot the method returns 376 entries today and still does, with the same text in each. Suppose someone later drops one Add: the present lines return 375 entries without complaint, while the new ones throw, and the message reads "built 375 columns, expected 376". The throw is deliberately hard: such a mistake affects every row, so it shows on the first one instead of in collected data.

A count cannot catch two entries swapped, or one removed and another added, so the comment on the constant says that order remains the author's responsibility. Anyone who changes the layout on purpose must change the number too. A test should pin 376 entries for a null snapshot and for a freshly constructed one.

@@ -30,8 +30,16 @@
         /// removing or reordering any Add shifts every later entry by one place. A null f is
         /// accepted and gives a full row of defaults instead of throwing.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The finished row does not have the expected number of columns.
+        /// </exception>
         private List<string> V238ResearchFeatureValues(V238ResearchFeatureSnapshot f)
         {
+            // Number of Add calls below. Change it together with the layout, and only when a
+            // column is added or removed on purpose. It cannot detect columns that merely swap
+            // places, so their order still has to be checked by hand.
+            const int expectedColumns = 376;
+
             // A new list is built on each call, so the caller owns the result and can change it
             // without affecting later calls.
             var v = new List<string>();
@@ -565,6 +573,15 @@
 
             // Every Add above runs on both branches, so the list has the same length for null and
             // non-null input.
+            // A row of any other width would shift the columns that callers append after it, so it
+            // is refused here instead of being returned misaligned.
+            if (v.Count != expectedColumns)
+            {
+                throw new System.InvalidOperationException(
+                    "V238ResearchFeatureValues built " + v.Count + " columns, expected " + expectedColumns
+                    + ". The feature row is positional, so it was not returned. Check for an added or removed column.");
+            }
+
             return v;
         }
         #endregion
